A paged group can only be moved by sending it a display number or by asking for the page that holds a given regular. Nothing lets an operator simply page through it, so whoever drives the group must know the page size and which display numbers are mapped.

Callers need public ShowNextPage and ShowPreviousPage operations. They should skip pages with nothing mapped, run from the wet pages into the dry ones and back, respect a locked regularity, and report whether the page moved. At either end the current page should stay. The existing ways of choosing a page must behave as they do now.

The class pages listeners through a display-to-regular map, yet the header comment names only two ways to choose a page: an integer input, and OrderToolboxAndTestStream for a known regular. Both are absolute. There is no relative move, which is the most ordinary thing to want from a paged group. A caller with a next button has to compute the target number itself.

That computation is not trivial from outside. The caller needs the page size, the current first number, the side currently shown, and knowledge of which display numbers have a regular behind them. All of that is state of this class, so the stepping belongs here. I add two public methods, ShowNextPage and ShowPreviousPage, which return true when the page moved and false when there was nowhere to go.

The first question is what "next" means. The simplest answer is to add pageSize to firstDisplayNumber, but that walks through every blank page in a sparse map and needs a separate upper bound to stop at. I search the map instead. Forward takes the lowest mapped display number above the last one shown, and backward takes the highest mapped number below the first one shown. The page holding that number is the target, so blank pages are skipped and the end of the map is the natural stopping point.

Take page size 8, first number 1, and a wet map with displays 1 to 8 and 20 to 23. Today a caller reaches the second group only by sending a number it has worked out, or by naming one of those regulars. With the new method, the last number shown is 8, the lowest mapped number above it is 20, and the aligned page holding 20 starts at 17. ShowNextPage therefore shows 17 to 24 and never stops on the blank page 9 to 16. From there ShowPreviousPage finds 8 as the highest mapped number below 17 and returns to first number 1.

Alignment already exists inside OrderToolboxAndTestStream, where the page index is computed from displayNumber minus one and multiplied back by pageSize. Stepping has to land on the same pages, or the two features would disagree about where a page starts. I move that arithmetic into GetPageStart and call it from both places. Display 11 with size 8 still gives 9, so the redraw comparison after it receives the same value as before.

The current page can also be unaligned, because stepping must not assume that every first number came from that arithmetic. Suppose the group shows 5 to 12 with size 8. If 13 is mapped, the next page is the aligned one starting at 9, which overlaps the old page but hides nothing. If nothing above 12 is mapped, this side has no further page to show and the search moves on. Going back from 5 with 4 mapped gives first number 1.

The search also always makes progress. Going forward, the number found lies beyond the last one shown, and its page start is at most pageSize minus one below it, so the new first number is strictly greater than the old one. Going backward, the page start is never above the number found, which is itself below the current first number. Neither method can therefore report a move while staying on the same side and the same page.

The last number shown is currently worked out inside the label text as firstDisplayNumber plus pageSize minus one. Forward stepping needs exactly that number, so I give it a small property, LastDisplayNumber, and let the label use it too. The label value is identical, and the range the operator reads is then by construction the range that stepping starts from.

Next come the two sides. The group covers a wet and a dry regularity, and integer input can already reach both. If stepping stopped at the end of the wet pages, the dry ones would again need an absolute number. I order the wet pages before the dry ones: forward from the last mapped wet page goes to the first mapped dry page, and backward from the first dry page goes to the last mapped wet page. There is no wrap at the outer ends. A false return gives the caller a clear end, whereas a silent jump from the last page to the first is easy to miss.

As an example, suppose the wet side is exhausted and the dry map holds only display 3, with page size 8 and prefix In. The forward search finds 3 in the dry map and the page start is 1. ShowPage then works with the dry regularity current, so the displays receive 1 plus parentVersionAndcancelInitialized and the label reads "*In 1-8 ". If the dry map is empty, StepPage returns false before anything has switched. That order matters: the other side's map has to be inspected before the switch, because ConnectConnectionAndTestStream would otherwise leave the group on a blank side.

A locked regularity must still hold. The refusal lives in a condition within ConnectConnectionAndTestStream, and stepping wants the same answer before it loads the other map. I extract the condition into CanSwitchTo in its positive form and negate it at the old site, which is logically the same test. With a lock in place, stepping simply ends at the last mapped page of the locked side. If the wet and dry regularities happen to be equal, the target side equals the current one, and StepPage returns false instead of circling back to the start.

The actual move goes through ConnectConnectionAndTestStream and ShowPage, just as the comments on this class ask of anything that switches sides. ShowPage sets the first number before refreshing the listeners and the label, so a stepped page reaches the displays the same way as a page chosen by number. A crossing reads the other map twice, once to look and once to switch. I accept that for an operator action, because passing the map through would complicate the switch method for little gain.

The search enumerates the map's keys, which assumes the viewer does not modify a dictionary it has handed out. It probably builds a fresh one, since the class reloads its map on every change notification for the current regularity, but this still has to be checked in the viewer. A null map is treated as empty, and keys below 1 are never chosen, matching the rule in OrderToolboxAndTestStream that such numbers show nothing. The front panel takes this type in parameters, one of them optional, and additional public methods do not disturb that.

Tests should pin down the sparse map above in both directions, including the skipped blank page. They should cover an unaligned start at 5, the crossing from wet to dry and back, an empty other side, and a locked group that returns false at its end with the first number and label unchanged. One more check should confirm that OrderToolboxAndTestStream still shows first number 9 for display 11 with page size 8, because its arithmetic now comes from the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Pages a group of listeners through the display-to-regular map of a wet or dry regularity, so
  * each listener shows the regular at its own offset from the first display number of the current
- * page. A page is chosen in one of two ways: by integer input, where a value offset by
- * parentVersionAndcancelInitialized selects the dry side, or by OrderToolboxAndTestStream, which
- * finds the page that holds a given regular. ShowPage then sends the new first number to the
+ * page. A page is chosen in one of three ways: by integer input, where a value offset by
+ * parentVersionAndcancelInitialized selects the dry side, by OrderToolboxAndTestStream, which
+ * finds the page that holds a given regular, or by ShowNextPage and ShowPreviousPage, which step
+ * to the nearest page with a mapped display number. ShowPage then sends the new first number to the
  * displays, refreshes every registered listener and rewrites the text of a separate label
  * function. When the shared viewer reports a map change for the current regularity, the map is
  * reloaded and the listeners are refreshed.
@@ -39,7 +40,7 @@
 		private readonly string labelPrefix;
 		/// <summary>
 		/// Set only when lockRegularity is true. ConnectConnectionAndTestStream then refuses any
-		/// other regularity.
+		/// other regularity, and stepping through the pages ends with the locked side.
 		/// </summary>
 		private readonly AssignerRegularity? lockedRegularity;
 
@@ -79,6 +80,19 @@
 		/// </summary>
 		private bool IsDry { get { return currentRegularity != wetRegularity; } }
 
+		/// <summary>
+		/// Last display number of the current page, whether or not it is mapped.
+		/// </summary>
+		private int LastDisplayNumber { get { return firstDisplayNumber + pageSize - 1; } }
+
+		/// <summary>
+		/// False only when a different regularity is locked.
+		/// </summary>
+		private bool CanSwitchTo(AssignerRegularity regularity)
+		{
+			return lockedRegularity == null || lockedRegularity.Value == regularity;
+		}
+
 		private Dictionary<int, int> GetDisplayMap(AssignerRegularity regularity)
 		{
 			return PathNumMapViewer.TheViewer.GetDisplayToRegular(regularity);
@@ -132,7 +146,7 @@
 			if (firstDisplayNumber >= 1)
 			{
 				var first = firstDisplayNumber;
-				var last = firstDisplayNumber + pageSize - 1;
+				var last = LastDisplayNumber;
 				text.Append(' ').Append(first).Append('-').Append(last).Append(' ');
 			}
 			else
@@ -184,7 +198,7 @@
 			bool accepted = true;
 			if (currentRegularity != regularity)
 			{
-				if (lockedRegularity != null && lockedRegularity.Value != regularity)
+				if (!CanSwitchTo(regularity))
 				{
 					accepted = false;
 				}
@@ -208,6 +222,90 @@
 			UpdateLabel();
 		}
 
+		/// <summary>
+		/// Shows the next page that has a mapped display number. After the last wet page comes the
+		/// first dry one, unless the regularity is locked. Returns false, and leaves the page as it
+		/// is, when there is no further page.
+		/// </summary>
+		public bool ShowNextPage()
+		{
+			return StepPage(true);
+		}
+
+		/// <summary>
+		/// Shows the previous page that has a mapped display number. Before the first dry page comes
+		/// the last wet one, unless the regularity is locked. Returns false, and leaves the page as
+		/// it is, when there is no earlier page.
+		/// </summary>
+		public bool ShowPreviousPage()
+		{
+			return StepPage(false);
+		}
+
+		private bool StepPage(bool forward)
+		{
+			var regularity = currentRegularity;
+			var displayNumber = forward
+				? FindMappedAfter(displayToRegular, LastDisplayNumber)
+				: FindMappedBefore(displayToRegular, firstDisplayNumber);
+			if (displayNumber < 1)
+			{
+				// This side has no more pages. The map of the other side is searched before the
+				// switch, so that an empty side is never shown.
+				regularity = forward ? dryRegularity : wetRegularity;
+				if (regularity == currentRegularity || !CanSwitchTo(regularity)) return false;
+				var otherMap = GetDisplayMap(regularity);
+				displayNumber = forward
+					? FindMappedAfter(otherMap, 0)
+					: FindMappedBefore(otherMap, int.MaxValue);
+				if (displayNumber < 1) return false;
+			}
+
+			if (!ConnectConnectionAndTestStream(regularity)) return false;
+			ShowPage(GetPageStart(displayNumber));
+			return true;
+		}
+
+		/// <summary>
+		/// First number of the page that holds a display number. Pages are aligned to pageSize.
+		/// With size 8, display 11 is on page 1, which starts at 9.
+		/// </summary>
+		private int GetPageStart(int displayNumber)
+		{
+			var page = (displayNumber - 1) / pageSize;
+			return (page * pageSize) + 1;
+		}
+
+		/// <summary>
+		/// Lowest mapped display number above the given one, or -1 when there is none.
+		/// </summary>
+		private static int FindMappedAfter(Dictionary<int, int> map, int displayNumber)
+		{
+			var found = -1;
+			if (map == null) return found;
+			foreach (var candidate in map.Keys)
+			{
+				if (candidate < 1 || candidate <= displayNumber) continue;
+				if (found < 1 || candidate < found) found = candidate;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Highest mapped display number below the given one, or -1 when there is none.
+		/// </summary>
+		private static int FindMappedBefore(Dictionary<int, int> map, int displayNumber)
+		{
+			var found = -1;
+			if (map == null) return found;
+			foreach (var candidate in map.Keys)
+			{
+				if (candidate < 1 || candidate >= displayNumber) continue;
+				if (candidate > found) found = candidate;
+			}
+			return found;
+		}
+
 		private bool SelectDisplayNumber(int displayNumber)
 		{
 			AssignerRegularity regularity;
@@ -285,10 +383,7 @@
 				var displayNumber = PathNumMapViewer.TheViewer.GetDisplayNumber(regularity, regular);
 				if (displayNumber >= 1)
 				{
-					// Pages are aligned to pageSize. With size 8, display 11 gives page 1 and
-					// first number 9.
-					var page = (displayNumber - 1) / pageSize;
-					var first = (page * pageSize) + 1;
+					var first = GetPageStart(displayNumber);
 					// Redraws only when the side changed or a different page is needed. A display
 					// number below 1 shows nothing.
 					if (regularityChanged || first != firstDisplayNumber)
